The room overlay that the grid draws in the editor does not match the room it belongs to. When the room's edges are not on a cell boundary, one grid line is drawn outside the room, and a line that belongs inside near the opposite edge can be missing. The grid lines and the two diagonals also stay at world height zero, so they come apart from the room outline whenever a room sits higher or lower. The overlay should show exactly the world-aligned lines that fall within the room, at the room's own height, so level designers can trust it.

The two loops that draw the grid walk from the room's minimum edge to its maximum edge in steps of gridSize, and snap each step down to a multiple of gridSize before drawing. The snapping is deliberate: the comment above them says the lines should sit on world-aligned cells even when roomMin is not aligned. What goes wrong is that the loop condition tests the unsnapped value, while the line is drawn at the snapped one. The bounds check therefore guards a different number from the one that reaches Gizmos.DrawLine.

Snapping down can only move a line towards the minimum edge. The first step starts exactly at roomMin, so unless that edge is already on a multiple, its line lands outside the room. At the other end the same shift means the last multiple inside the room may never be reached, because the next step has already passed roomMax.

With gridSize at 3, take an x range from roomMin.x = -4.5 to roomMax.x = 6.5. The present loop visits -4.5, -1.5, 1.5 and 4.5, and stops because 7.5 is past the edge. Those snap to -6, -3, 0 and 3. The line at -6 is a unit and a half outside the room, and the line at 6, which is inside, is never drawn. The designer sees four lines, which looks plausible, yet they are the wrong four.

The second fault is height. Every grid line passes a literal 0 for y, and so do both diagonals, while the wire outline between them is drawn around pos. For a room at height 4 the outline sits at 4 and the grid lines and diagonals lie on the world plane at 0. From an angled scene view the grid then appears shifted sideways from its own room. RoomGeneration places tiles by adding grid.pos to their offset, so the tiles probably follow the room's height as well, which makes the room's position the right reference here.

I want to decide which multiples to draw before drawing them, rather than snapping and then checking. The first line is the smallest whole number of cells at or beyond the minimum edge, so a ceiling; the last is the largest at or before the maximum edge, so a floor. Counting whole cells between the two and multiplying by gridSize gives each position directly. For the range above, the ceiling of -1.5 is -1 and the floor of about 2.17 is 2, so the lines land at -3, 0, 3 and 6, all inside.

A smaller repair would be to keep the present loops, skip any snapped value below roomMin and run one step further. That hides the stray line, but it leaves two different values in play and needs a second check at the far end. Clamping the stray line to the edge would be worse, since it would draw a cell border where there is none. Aligning the grid to the room instead of the world would also make the bounds simple, but it would contradict the intent stated in the comment, so I keep the world multiples.

An edge lying exactly on a multiple needs some care. Dividing floats can give a result a hair above or below the whole number, and a bare ceiling or floor would then drop the border line. I allow a thousandth of a cell of slack on both sides, which is 0.003 units at a gridSize of 3 and not visible on screen. One result does change here: for a range from -6 to 6 the present loop draws -6, -3, 0 and 3, and the new one also draws 6. That is consistent, since the line on the minimum edge is already drawn, and it simply coincides with the outline.

A range narrower than a cell may contain no multiple at all. From 0.5 to 2.5 the present loop draws a line at 0, outside the room. With the new bounds the first index is 1 and the last is 0, so the loop body never runs and nothing is drawn, which is the truthful answer.

For the height, a small private helper that turns an x and a z into a point at pos.y serves the grid lines and the diagonals alike. That keeps the choice of plane in one spot next to roomCenter and shortens the long drawing calls. The outline already uses pos and needs nothing. I leave roomMin and roomMax alone because they are public and other code may read them, and gridSize and roomCenter keep their values for the callers that use them.

A test should pin down the index bounds: the unaligned range giving -3 to 6, the aligned one keeping both borders, and the narrow one giving no lines. The helpers are private, so that would probably have to go through reflection. The height is easiest to check by eye, by raising a room with showGrid on and seeing that grid, diagonals and outline share one plane.

@@ -3,7 +3,8 @@
  * only when both the global flag and randomThings.isRandomGenerated are set. It then builds
  * waypoints and adds CombineTiles to tileParent. If either tile array is empty, it refills both
  * from tileParent's children by tag. Tile pairs come from the local tilePairs, or else from
- * randomMap's first tile set. OnDrawGizmos draws the grid in the editor using the box size.
+ * randomMap's first tile set. OnDrawGizmos draws the grid in the editor using the box size. It
+ * shows only the world-aligned lines that fall within the room, at the height of the room.
  */
 using UnityEngine;
 
@@ -78,6 +79,15 @@
 				return pos + new Vector3 (1, 0, 1) * gridSize / 2;
 			}
 		}
+
+		/// <summary>
+		/// World point at the given x and z, at the height of this grid.
+		/// </summary>
+		Vector3 FloorPoint (float x, float z)
+		{
+			return new Vector3 (x, pos.y, z);
+		}
+
 		public Room room
 		{
 			get
@@ -134,6 +144,28 @@
 			return allTilePairs[0];
 		}
 
+		// Fraction of a cell by which a line may miss the room's edge and still count as inside. It
+		// keeps lines that lie exactly on an edge from being lost to float rounding.
+		const float gridLineTolerance 			= 0.001f;
+
+		/// <summary>
+		/// Index of the first grid line at or after min. Line n lies at n * gridSize in the world,
+		/// so with gridSize 3 a min of -4.5 gives -1, the line at -3.
+		/// </summary>
+		int FirstGridLine (float min)
+		{
+			return Mathf.CeilToInt (min / gridSize - gridLineTolerance);
+		}
+
+		/// <summary>
+		/// Index of the last grid line at or before max. It is smaller than the first index when
+		/// no line falls within the room.
+		/// </summary>
+		int LastGridLine (float max)
+		{
+			return Mathf.FloorToInt (max / gridSize + gridLineTolerance);
+		}
+
 		void OnDrawGizmos()
 		{
 			if (!showGrid)
@@ -147,15 +179,19 @@
 
 				Gizmos.color 					= new Color (0.2f, 0.4f, 0.2f, 0.8f);
 
-				// Each line is snapped down to a multiple of gridSize, so the lines sit on
-				// world-aligned cells even when roomMin is not aligned.
-				for (float i = roomMin.z ; i < roomMax.z ; i += gridSize)
+				// Lines are counted in whole multiples of gridSize, so they sit on world-aligned
+				// cells even when roomMin is not aligned, and none falls outside the room.
+				int lastZ 						= LastGridLine (roomMax.z);
+				for (int n = FirstGridLine (roomMin.z) ; n <= lastZ ; n++)
 				{
-					Gizmos.DrawLine (new Vector3 (roomMin.x, 0, Mathf.Floor (i / gridSize) * gridSize), new Vector3 (roomMax.x, 0, Mathf.Floor (i / gridSize) * gridSize));
+					float lineZ 				= n * gridSize;
+					Gizmos.DrawLine (FloorPoint (roomMin.x, lineZ), FloorPoint (roomMax.x, lineZ));
 				}
-				for (float i = roomMin.x ; i < roomMax.x ; i += gridSize)
+				int lastX 						= LastGridLine (roomMax.x);
+				for (int n = FirstGridLine (roomMin.x) ; n <= lastX ; n++)
 				{
-					Gizmos.DrawLine (new Vector3 (Mathf.Floor (i / gridSize) * gridSize, 0, roomMin.z), new Vector3 (Mathf.Floor (i / gridSize) * gridSize, 0, roomMax.z));
+					float lineX 				= n * gridSize;
+					Gizmos.DrawLine (FloorPoint (lineX, roomMin.z), FloorPoint (lineX, roomMax.z));
 				}
 
 				Gizmos.color 					= new Color (0.5f, 0.7f, 0.7f, 0.4f);
@@ -171,8 +207,8 @@
 				Gizmos.color 					= new Color (0.3f, 0.6f, 0.3f, 1);
 				Gizmos.DrawWireCube (pos, new Vector3 (roomSize[0], 0, roomSize[2]));
 				Gizmos.color 					= new Color (0.2f, 0.6f, 0.3f, 0.7f);
-				Gizmos.DrawLine (new Vector3 (roomMin.x, 0, roomMin.z), new Vector3 (roomMax.x, 0, roomMax.z));
-				Gizmos.DrawLine (new Vector3 (roomMax.x, 0, roomMin.z), new Vector3 (roomMin.x, 0, roomMax.z));
+				Gizmos.DrawLine (FloorPoint (roomMin.x, roomMin.z), FloorPoint (roomMax.x, roomMax.z));
+				Gizmos.DrawLine (FloorPoint (roomMax.x, roomMin.z), FloorPoint (roomMin.x, roomMax.z));
 
 			}
 		}
